EntityGetRelationPosition and EntitySetRelationPosition borrow a matrix buffer from AffineSolver but only give it back when everything goes smoothly. If an exception is raised after the buffer is taken, it is never returned. The set command is the more exposed of the two, because it still holds the buffer while the moved element refreshes its children and its state. Make both commands return the buffer however they end, and stop the set command holding it during the element's refresh. Computed positions, failure results and the exceptions that scripts meet should stay as they are.

Both relative commands need the inverse of a world transform, and both get the storage for it from AffineSolver.RentMatrix. Every rent has to be matched by one ReturnMatrix. At present that pairing is written out by hand: one call inside the branch where TryInvert answers false, and another further down the successful path. That covers the two exits which are spelled out as return statements, but not the third way to leave a method, which is an exception.

In EntityGetRelationPosition the exposed stretch is short. After the rent come relative.GetWorldPosition(), TryInvert, the cast to Matrix2 and one multiplication, and then the buffer goes back before any result is pushed. If one of those steps throws, the matrix stays out. I would not expect it often, but nothing in the code rules it out, and the comment there speaks of both exits as if there were only two.

EntitySetRelationPosition has the real problem. It rents the matrix, inverts the parent's transform, passes the product to SetOrigin, then calls ForEachChild and UpdateState on the element, and only after that calls ReturnMatrix. Those three calls belong to the element and probably run layout or other code that depends on the kind of element. The inverse has done its job as soon as the product exists, yet it is held throughout the part of the command most likely to throw.

Holding it that long matters even when nothing throws. If a refresh ends up running another relative command, that one rents a second matrix while the first is still out, and deeper nesting takes one more per level. How AffineSolver behaves when many matrices are out, or when one never comes back, still has to be checked. Most likely it allocates again, which would make the loss quiet rather than fatal. In either case the commands break the simple contract of a rented buffer.

Take a concrete set call. The relative object's world transform is a plain translation by (100, 50), the parent's is a translation by (40, 10), and the script passes X 10 and Y 20. The world point is (110, 70), and the parent's inverse takes it to (70, 60), which becomes the origin. Suppose UpdateState then throws. Under the present lines the origin is already (70, 60), the exception leaves the method, and ReturnMatrix is never reached, so one matrix is lost on each such call.

With the new lines the same call still computes (110, 70) and then (70, 60), but the matrix is back with AffineSolver before SetOrigin is called. When UpdateState throws, the exception travels out just as it does now, the origin is still (70, 60), and nothing is outstanding. I am not trying to undo the move or swallow the error. The fault I am fixing is the lost buffer, and a script should keep meeting the same exception.

The smallest remedy would be a try/finally around the existing body of each command. For the get command that would be enough. For the set command, wrapping everything up to UpdateState would cure the loss but keep the buffer out during the refresh, so nested commands would still stack up rents. The block would have to end before SetOrigin, with the product carried out in a local variable. At that point the two commands contain the same guarded sequence: rent, invert, multiply, return.

So I put that sequence in one place, a small internal static class named RelativePointMapper with a single method, TryMapToLocal. It takes the object whose space is wanted and a world point, and hands back the mapped point through an out parameter. The rent sits directly before the try, so if renting itself fails there is nothing to give back. The finally block holds the only ReturnMatrix call, and it serves the failed inversion, the successful product and any exception alike.

I considered having the helper hand out the inverted matrix and letting each command do its own multiplication. That would leave the duty to return it with the callers, which is exactly the arrangement that goes wrong today. Returning a point is safer. Vector22 is assigned field by field without being constructed in the set command, so it is a value type, and the result carries its own X and Y. Nothing in it refers to the rented matrix once that has gone back.

The arithmetic has to stay identical. The helper evaluates the product in the same form as both commands do, with the inverse cast to Matrix2 on the left and the world point on the right. For the get command, a source at (110, 70) and a relative object translated by (100, 50) give (10, 20) under the present lines and under the new ones, pushed as X and then Y. The set command still applies the relative object's transform to the script's X and Y first, without needing any buffer for that step.

A transform that cannot be inverted remains an ordinary failure. If the parent is scaled to zero, TryInvert answers false, the buffer goes back, and the set command returns false before SetOrigin, so the element is not moved. The get command likewise returns false before pushing anything. The out parameter needs a value on that path, so it is set to the default vector at the start, and neither command reads it after a false answer.

From outside, the commands look the same. Both are created through their parameterless constructors and registered with TryRegister, and neither the class names nor the constructors need to move. The one difference in order is that ReturnMatrix now comes before SetOrigin, ForEachChild and UpdateState instead of after them. The order among those three is kept, since the refresh presumably relies on the origin being in place already.

Some comments have to follow the code. The summary at the top says that the buffer is returned on every exit after renting, which is too generous today, and it credits each command with renting for itself. It should say that a shared step does so, and that this covers exceptions. The remarks inside the two commands about returning the buffer by hand lose their subject, so what stays there should explain the mapping and the reason the refresh runs with no matrix rented.

A test should count rents and returns. With an element whose UpdateState throws, the set command should let that exception through and leave the two counts equal. A second case should check, from inside UpdateState, that no matrix is out at that moment, because a late finally would pass the first case but fail this one. Beyond those I would pin (70, 60) for the set example, (10, 20) for the get example, and a false result with equal counts for a transform that cannot be inverted.

@@ -1,9 +1,10 @@
 /*
  * Script commands that read and set 2D positions of scene objects in world space or relative to
  * another object, set a child set's fps, and read an entity's module. Positions come from
- * GetWorldFacing and are pushed as X and then Y floats. Both relative commands invert a world
- * matrix into a buffer rented from AffineSolver and return that buffer on every exit after
- * renting. The inverse is multiplied through a Matrix2 cast.
+ * GetWorldFacing and are pushed as X and then Y floats. Both relative commands map a world point
+ * into an object's space through RelativePointMapper, which inverts the world matrix into a buffer
+ * rented from AffineSolver and returns that buffer before it hands back the point, also when an
+ * exception is thrown. The inverse is multiplied through a Matrix2 cast.
  */
 using App.Drawing;
 using Components;
@@ -133,6 +134,38 @@
     }
 
 
+    // Maps world points into the space of a scene object for the relative position commands. The
+    // rented matrix never leaves this class, so the commands have no buffer to give back.
+    internal static class RelativePointMapper
+    {
+        // Returns false, with a default point, if the world transform of the space object cannot
+        // be inverted.
+        public static bool TryMapToLocal(SceneObject space, Vector22 world, out Vector22 local)
+        {
+            local = default(Vector22);
+
+            // Renting stays outside the try block: if it fails, there is nothing to return.
+            Matrix3x3 inverse = AffineSolver.RentMatrix();
+            try
+            {
+                if (space.GetWorldPosition().TryInvert(inverse) == false)
+                {
+                    return false;
+                }
+
+                // The product is a value of its own and does not refer to the rented matrix.
+                local = (Matrix2)inverse * world;
+                return true;
+            }
+            finally
+            {
+                // This covers a failed inversion, a mapped point and an exception alike.
+                AffineSolver.ReturnMatrix(inverse);
+            }
+        }
+    }
+
+
     public partial class EntityGetRelationPositionFunction : Function
     {
         public const string EntityGetRelationPositionKey = "EntityGetRelationPosition";
@@ -166,21 +199,13 @@
 
             // The source's world point is later mapped into the relative object's space.
             Vector22 position = source.GetWorldFacing();
-            // The rented matrix receives the inverse and must go back through ReturnMatrix on both
-            // exits below.
-            Matrix3x3 inverse = AffineSolver.RentMatrix();
-            // A non-invertible world transform on the relative object fails the call after the
-            // buffer is returned.
-            if (relative.GetWorldPosition().TryInvert(inverse) == false)
-            {
-                AffineSolver.ReturnMatrix(inverse);
-                return false;
-            }
-
-            // The inverse is cast to Matrix2 before the multiply, and the buffer is returned
-            // before any result is pushed.
-            Vector22 local = (Matrix2)inverse * position;
-            AffineSolver.ReturnMatrix(inverse);
+            Vector22 local;
+            // A non-invertible world transform on the relative object fails the call before any
+            // result is pushed.
+            if (RelativePointMapper.TryMapToLocal(relative, position, out local) == false)
+            {
+                return false;
+            }
 
             context.PushResult().SetFloat(local.X);
             context.PushResult().SetFloat(local.Y);
@@ -238,22 +263,20 @@
             // to a world point.
             Vector22 world = relative.GetWorldPosition() * local;
 
-            Matrix3x3 inverse = AffineSolver.RentMatrix();
+            Vector22 origin;
             // Inverting the parent's world transform takes that world point back into the parent's
-            // space; if the parent cannot be inverted, the call fails after returning the buffer.
-            if (parent.GetWorldPosition().TryInvert(inverse) == false)
-            {
-                AffineSolver.ReturnMatrix(inverse);
-                return false;
-            }
-
-            // After the origin is set, ForEachChild and UpdateState run before the rented matrix
-            // is returned.
-            element.SetOrigin((Matrix2)inverse * world);
+            // space; if the parent cannot be inverted, the call fails and the element is not moved.
+            if (RelativePointMapper.TryMapToLocal(parent, world, out origin) == false)
+            {
+                return false;
+            }
+
+            // No matrix is rented any more at this point, so the element's own code may throw or
+            // run further relative commands without keeping a buffer out.
+            element.SetOrigin(origin);
             element.ForEachChild();
             element.UpdateState();
 
-            AffineSolver.ReturnMatrix(inverse);
             return true;
         }
     }
